When simulations are running, closing the simulator is simply refused, and the user must stop them one at a time before trying again. We want the close to offer to clear them all and then continue. Declining, or a clear that does not succeed, must leave the window open, with the reason shown in the second case. The same clear-all action should be available without closing, as a command the view can bind to named `ClickClearSimulationsCommand`. If the simulator is busy as well, the busy message should now come first, so nothing is cleared under work in progress.

CanShutDown decides whether the window may close. At present it asks the device manager view model whether any simulations are running and, if so, shows "Cannot close Simulator whilst simulations are running" and returns false. It then does the same for IsProcessing with a busy message. Only when neither holds does it return true. The user gets a statement and an OK button, and nothing to act on.

That refusal is odd next to ShutDown, whose first call is DeviceManager.ClearSimulations(), before the server is shut down and ended. The program already knows how to clear every simulation in one go and does so whenever ShutDown runs. The user is made to do by hand what the next step would have done, only because the gate in front of it never offers it.

The simplest answer would be to ask the question and return true on a yes, leaving ShutDown to clear. I don't want that, because by then the decision to close has been made: if clearing throws, or something carries on running, the server calls that follow are skipped or happen under live simulations. Clearing inside CanShutDown keeps the outcome available while closing can still be refused.

So on a yes I call ClearSimulations and then ask AreAnySimulationsRunning again. If the answer is still true, the user is told that some simulations are still running and CanShutDown returns false, just as it would today. I can't tell from here whether clearing is fully synchronous. If it finishes slightly later, the cost is one extra message, and a second attempt at closing finds nothing running and goes through.

The order of the two checks has to change. Today running simulations come first, and the comment says so: when both hold, only the simulations message appears. That was harmless while both branches just refused. Once the first branch can clear things, keeping that order would let the user tear down simulations under work in progress and then be refused anyway. I put the busy check first, so a busy simulator is refused before anything is offered.

Take simulations running and IsProcessing false. Under the present lines the user sees the refusal and the method returns false, whatever they would have preferred. Under the new lines they see a question. Answering No returns false and leaves everything running. Answering Yes clears the simulations, the second check finds none running, and the method returns true, so the close goes ahead on the first attempt.

Now take simulations running and IsProcessing true. Today the message is "Cannot close Simulator whilst simulations are running" and the result is false. With the new order the message is "Cannot close Simulator whilst busy" and the result is still false. Only the text the user sees differs, and no simulation is touched. With nothing running and nothing busy, both versions return true without any dialog.

The question uses Yes and No buttons with No as the default. Clearing is not something to trigger by pressing Enter on a dialog nobody read, and in a lab setting a simulation may have been running for some time. Closing the window by accident therefore costs nothing: the stray keypress lands on No and everything keeps running. The wording says the simulations will be cleared, not merely paused.

Having the action only at closing time would be half a feature, since wanting a clean slate without leaving the program is just as natural. I add ClickClearSimulationsCommand beside the About and Help commands, built lazily in the same way from a RelayCommand and a backing field. Its handler refuses when busy, says so when nothing is running, and otherwise goes through the same question and the same clearing code. A menu item or button in the view still has to be bound to it, and that belongs to the view.

I considered disabling the command when nothing is running, through a can-execute condition. The commands here pass only an action to RelayCommand, so I don't know which other constructors it offers or how it refreshes its state. Running simulations also come and go outside this class, so a stale, greyed-out button would be a real risk. Checking at the moment of the click and telling the user is dependable and fits how CanShutDown already talks to them.

While clearing runs I set IsProcessing to true and put it back to false in a finally block. If clearing happens to pump window messages, another close or clear request then meets the busy check instead of starting a second pass. Both entry points have already refused when the flag is set, so setting it to false afterwards should not normally hide someone else's work. The one gap is work that starts while the question itself is open; a modal dialog probably makes that rare, but it is worth remembering if background work ever sets the flag.

The call runs on the calling thread, which for these entry points is probably the UI thread, so a bound busy indicator might not repaint in time. I therefore also set the wait cursor through Mouse.OverrideCursor and reset it in the same finally block, before any failure message appears. Moving the work to a background thread would be more responsive, but CanShutDown has to return a bool at once, and view model collections are probably not safe to touch from another thread.

If ClearSimulations throws, the exception is caught, its message is shown and the result is false. In the closing path that turns a possible crash into a window that stays open. ShutDown itself still clears first and then stops the server, and an exception there still propagates as it does now. The second call is deliberate, because simulations that exist but aren't running never trigger the question and still need clearing. ShutDown already makes that call regardless of what is running, so repeating it after a successful clear should be safe. I reword its comment to explain this.

CanShutDown keeps its name and signature, but it is no longer a pure query, so I document that it may clear simulations once the user agrees. Tests should pin down the order first: busy with simulations running must return false without clearing. Then No must return false with the simulations untouched, Yes must return true once none are running, and both a throwing clear and one that leaves something running must return false with IsProcessing back to false. The direct MessageBox calls make that awkward to automate, so these cases probably begin as a manual checklist.

@@ -2,9 +2,10 @@
  * Backs the simulator's main window. The constructor sets up logging from user settings, builds
  * the event log display, creates the device manager and a server around its model, and starts that
  * server. WindowLoaded then refreshes the XML settings file and fills the device manager.
- * CanShutDown blocks closing while simulations run or work is in progress, and ShutDown clears
- * simulations before stopping the server. Dispose tears down the log display and shuts down the
- * event log manager once.
+ * CanShutDown blocks closing while work is in progress and offers to clear running simulations, and
+ * ShutDown clears whatever is left before stopping the server. The same clearing can be asked for
+ * at any time through ClickClearSimulationsCommand. Dispose tears down the log display and shuts
+ * down the event log manager once.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,7 @@
         private string _windowTitle;
         private ICommand _getAboutRelayCommand;
         private ICommand _getHelpRelayCommand;
+        private ICommand _getClearSimulationsRelayCommand;
         private readonly DeviceManagerViewModel _deviceManagerViewModel;
         private bool disposed;
         private bool _showSimulatorManager = false;
@@ -148,7 +150,8 @@
         public void ShutDown()
         {
             // Simulations are cleared first, then the server is shut down and ended, the reverse
-            // of the start-up order.
+            // of the start-up order. CanShutDown only clears when something is running, so
+            // simulations that are idle are still cleared here.
             DeviceManager.ClearSimulations();
             DeviceManagerServer.ShutDown();
             DeviceManagerServer.EndServer();
@@ -161,6 +164,11 @@
 
         public ICommand ClickHelpCommand => _getHelpRelayCommand ?? (_getHelpRelayCommand = new RelayCommand(Help));
 
+        /// <summary>
+        /// Clears all simulations without closing the simulator, once the user has agreed.
+        /// </summary>
+        public ICommand ClickClearSimulationsCommand => _getClearSimulationsRelayCommand ?? (_getClearSimulationsRelayCommand = new RelayCommand(ClearSimulations));
+
         #endregion ACTION HANDLERS
 
         #region PUBLIC PROPERTIES
@@ -219,6 +227,23 @@
         private void About()
         {
             AboutBoxFactory.ShowAboutBox();
+        }
+
+        private void ClearSimulations()
+        {
+            if (IsProcessing)
+            {
+                MessageBox.Show(@"Cannot clear simulations whilst busy", @"Clear Simulations");
+                return;
+            }
+
+            if (!_deviceManagerViewModel.AreAnySimulationsRunning())
+            {
+                MessageBox.Show(@"No simulations are running", @"Clear Simulations");
+                return;
+            }
+
+            ConfirmAndClearSimulations(@"Clear all simulations, including those that are running?", @"Clear Simulations");
         }
 
         private void Help()
@@ -229,22 +254,70 @@
         }
 
 
+        /// <summary>
+        /// Not a pure query: when simulations are running the user is asked, and on a yes they are
+        /// cleared before this returns.
+        /// </summary>
         public bool CanShutDown()
         {
-            // Running simulations are checked before the busy flag, so when both hold only the
-            // simulations message is shown.
-            if (_deviceManagerViewModel.AreAnySimulationsRunning())
-            {
-                MessageBox.Show(@"Cannot close Simulator whilst simulations are running", @"Closing Down");
-                return false;
-            }
-
+            // The busy flag is checked before running simulations, so nothing is cleared under
+            // work in progress.
             if (IsProcessing)
             {
                 MessageBox.Show(@"Cannot close Simulator whilst busy", @"Closing Down");
                 return false;
             }
 
+            if (_deviceManagerViewModel.AreAnySimulationsRunning())
+            {
+                return ConfirmAndClearSimulations(@"Simulations are running. Clear them all and close the Simulator?", @"Closing Down");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the user agreed and no simulation is running afterwards.
+        /// </summary>
+        private bool ConfirmAndClearSimulations(string question, string caption)
+        {
+            // No is the default button, so a stray key press leaves the simulations alone.
+            var answer = MessageBox.Show(question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            string failure = null;
+
+            // The busy flag turns away a second close or clear request until this one is done.
+            IsProcessing = true;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                _deviceManagerViewModel.ClearSimulations();
+
+                if (_deviceManagerViewModel.AreAnySimulationsRunning())
+                {
+                    failure = @"Some simulations are still running";
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = @"Could not clear the simulations: " + ex.Message;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                IsProcessing = false;
+            }
+
+            if (failure != null)
+            {
+                MessageBox.Show(failure, caption);
+                return false;
+            }
+
             return true;
         }
         #endregion PRIVATE METHODS
